The MiSiTe teammate commits to whichever enemy was nearest when it last had no target, and holds that choice however far the enemy runs. While it chases a distant target it walks straight past other enemies standing much closer, so it spends time running instead of fighting. During a long approach it should now and then look around and turn to another enemy that is clearly nearer, then act on that enemy at once. Targets already within dash distance must be kept, and it must not flip between enemies at similar distances.

The only place where this policy asks the enemy service for the nearest enemy is the branch that runs when there is no attack target. Once that has produced one, the class summary gives the only way out: the target is dropped when it is destroyed or no longer effective. Nothing compares the current target with the other enemies again, so the first choice holds for the whole chase.

That is fine in close combat and poor during an approach. The distance test sends anything beyond aiSetting.dashDistance into 靠近, and the teammate stays there for as long as the target keeps its distance. An enemy that wanders into its path changes nothing, because position only mattered at the moment of picking. What is missing is a second look during the chase, limited enough that it does not make the teammate restless.

I want that second look only while the target is beyond dashDistance. Inside that distance the policy is fighting or repositioning, and swapping targets there could disturb a follow-up to 技能1 or 技能2. So an in-range tick never searches, and it also refills the countdown. A target that steps just outside for a tick or two therefore does not trigger a search; only an unbroken stretch of chasing does.

The simplest alternative is to ask for the nearest enemy on every tick and always take the answer. With two enemies at almost equal distance that would make the teammate turn back and forth as they move, and it would repeat the search on every think tick. I prefer a countdown driven by timeBar, starting at 1, together with a ratio: the other enemy must be at no more than 0.6 of the current target's distance. The ratio also protects against going straight back, since the old target would then have to come within 0.6 of the new one's distance. A fixed margin in world units would be harder to choose, because it means something different at short and long range.

Take a dashDistance of 4, a timeBar of 0.25 and a current target that stays 10 away, with another enemy 5 away. Today the test compares 10 with 4, goes to the approach branch, and does so on every later tick; the enemy at 5 is never considered. With the new behaviour the countdown goes from 1 to 0 over four ticks, the search returns the enemy at 5, the limit is 10 times 0.6, which is 6, and the teammate switches. If the other enemy stands at 7 instead, 7 is above 6 and the original target is kept until the next look.

When a switch happens, the target position read earlier in the tick belongs to the old enemy, so it has to be read again before the distance test. Otherwise the policy would judge the new target by the old one's distance. With the second enemy at 3 in the same example, the refreshed distance is inside 4 and the existing close-range branch handles it in that very tick. Reading GetTargetPos right after ChangeATKTarget is already what happens when a target is first picked, so I rely on nothing new there.

The approach branch needs care as well. It calls SetAI only when aiState is not already 靠近, and after a switch in mid-chase the state is exactly that. The running AINear behaviour may have taken its destination from the old target when it started; how it does this still has to be checked. Entering 靠近 again after a switch is the safer course, and it sets aiType to 攻击 again through the same lines. On ticks without a switch the condition behaves as it does today, so the approach is not restarted all the time.

The candidate needs its own checks. The search may return nothing, or return the current target, and in both cases there is nothing to do. I also pass it through CheckEnemyEffective before giving up a usable target for it, since an enemy that fails that check would only be dropped again later. When there is no target at all, picking keeps its present rule and simply refills the countdown, so a fresh choice gets a full interval before it is questioned.

The interval and the ratio stay as constants in this class. Putting them into aiSetting would mean touching configuration that other roles probably share, and every existing entry would need a sensible value. The constructor keeps its signature, so TeammateMiSiTe can go on building the policy from itself. What does change for the game is deliberate: this teammate may now leave a living target. If some other system assigns its target on purpose, it should be checked that such an order may be overridden after a long chase.

The attack interval is left alone by a switch. Refilling it would delay the first blow on the nearer enemy, which defeats the point, and clearing it would let the teammate attack sooner merely by changing its mind. Whatever wait remains carries over to the new target.

A test should pin down the switch at 10 against 5, the refusal at 10 against 7, and the absence of any search before the countdown runs out. It should also cover a target inside dashDistance with a closer enemy beside it, which must be kept, and a chase interrupted by one in-range tick, which must start counting from the full interval. Finally, a switch to an enemy still beyond dashDistance should enter 靠近 exactly once more, with aiType set to 攻击, and not again on the following tick.

@@ -8,11 +8,24 @@
     /// it has none, drops a target that is destroyed or no longer effective, and counts the attack
     /// interval down. Within dashDistance it either fights, choosing the second phase after an
     /// unconfirmed 技能1 or 技能2 and otherwise the first, or repositions while the interval runs.
-    /// Farther away it approaches in attack mode.
+    /// Farther away it approaches in attack mode. While such a chase lasts it looks around once per
+    /// retargetInterval and switches to another enemy that is clearly nearer than the current
+    /// target.
     /// </summary>
     public class TeammateMiSiTeAIPolicy : AIPolicy
     {
+        // Chase time between two looks for a nearer enemy, in the same unit as timeBar.
+        private const float retargetInterval = 1f;
+
+        // Another enemy is only worth a switch when its distance is at most this share of the
+        // distance to the current target. This keeps the teammate from flipping between enemies
+        // that are about equally far away.
+        private const float retargetDistanceRatio = 0.6f;
+
         private TeammateMiSiTe miSiTe;
+
+        // Chase time left until the next look for a nearer enemy.
+        private float retargetTimer = retargetInterval;
 
         public TeammateMiSiTeAIPolicy(RoleCharacter character)
             : base(character)
@@ -25,6 +38,36 @@
             this.attackRange = aiSetting.attackDistance;
         }
 
+        /// <summary>
+        /// Looks for a clearly nearer enemy while the current target is beyond dashDistance.
+        /// Returns true when the attack target was changed, so the caller has to read the target
+        /// position again.
+        /// </summary>
+        private bool SwitchToNearerEnemy(Vector3 targetPos, Vector3 nowPos)
+        {
+            float targetDistance = Vector3.Distance(targetPos, nowPos);
+            if (targetDistance <= this.aiSetting.dashDistance)
+            {
+                // A target in reach is kept, and the next chase starts with a full interval.
+                this.retargetTimer = retargetInterval;
+                return false;
+            }
+
+            this.retargetTimer -= timeBar;
+            if (this.retargetTimer > 0) return false;
+            this.retargetTimer = retargetInterval;
+
+            Enemy enemy = Stars.SingletonMonoBehaviour<EnemyService>.Instance.GetNearestEnemy(this.miSiTe.transform);
+            if (!enemy || enemy == this.miSiTe.ATKTarget) return false;
+            if (!Stars.SingletonMonoBehaviour<EnemyService>.Instance.CheckEnemyEffective(enemy)) return false;
+
+            float enemyDistance = Vector3.Distance(enemy.transform.position, nowPos);
+            if (enemyDistance > targetDistance * retargetDistanceRatio) return false;
+
+            this.miSiTe.ChangeATKTarget(enemy);
+            return true;
+        }
+
         protected override void ThinkFunction()
         {
             if (this.CheckStatic()) return;
@@ -35,7 +78,11 @@
                 //若没有攻击目标，在范围内寻找离自己最近的敌人
                 Enemy enemy = Stars.SingletonMonoBehaviour<EnemyService>.Instance.GetNearestEnemy(this.miSiTe.transform);
                 // A newly found target is used in the same tick, since there is no return here.
-                if (enemy) this.miSiTe.ChangeATKTarget(enemy);
+                if (enemy)
+                {
+                    this.miSiTe.ChangeATKTarget(enemy);
+                    this.retargetTimer = retargetInterval;
+                }
             }
             else
             {
@@ -56,6 +103,10 @@
                 //如果与目标的距离，小于攻击在范围
                 Vector3 targetPos = aiRole.GetTargetPos().Value;
                 Vector3 nowPos = aiRole.transform.position;
+                // After a switch the rest of this tick already works with the new target.
+                bool targetSwitched = this.SwitchToNearerEnemy(targetPos, nowPos);
+                if (targetSwitched) targetPos = aiRole.GetTargetPos().Value;
+
                 // The fight or reposition choice uses dashDistance, not attackRange.
                 if (Vector3.Distance(targetPos, nowPos) <= this.aiSetting.dashDistance)
                 {
@@ -91,9 +142,9 @@
                 }
                 else
                 {
-                    // 靠近 is only entered once, so aiType is set on the switch and not reset every
-                    // tick.
-                    if (aiRole.aiState != EAIState.靠近)
+                    // 靠近 is entered when the approach starts and again for a switched target, so
+                    // aiType is set at those moments and not reset every tick.
+                    if (aiRole.aiState != EAIState.靠近 || targetSwitched)
                     {
                         aiRole.SetAI(EAIState.靠近);
                         ((AINear)aiRole.aiBehaviour).aiType = EAIPolicyType.攻击;
